Projectile ammo never runs out. projectileCount decides in AttackD whether a puppet throws or fights in melee, and enemies get 4, 6 or 8 projectiles depending on difficulty. A hero dragon is also meant to stop breathing at zero. But no throw and no breath ever lowers the count, so any puppet with a count above zero throws forever. Each throw and each hero dragon breath should use up one projectile. At zero the puppet should fall back to its melee attack. A pickup should be able to hand projectiles back without going past the puppet's limit.

Today projectileCount works like a switch, not a supply. AttackD reads it in three places. The dragon branch returns early only when the count is exactly 0 and the puppet is the hero. The body branch punches at 0 and starts UseProjectile above 0. The weapon branch swipes when the count or projectileIndex is 0 and otherwise starts UseProjectile. The UseProjectile summary even states that projectileCount is not changed there, and no other line in the class lowers it. So the difficulty amounts set in EquipActiveWeapon (4 for easy, 6 for medium, 8 for hard) only decide whether an enemy can throw at all, not how often.

Take a hard-difficulty enemy holding a weapon. EquipActiveWeapon sets projectileCount to 8 and calls EquipActiveProjectile(1), so projectileIndex is 1. Under the present lines every AttackD goes to the else branch and starts UseProjectile. The count stays at 8 after the first throw, after the ninth and after the hundredth, and the back swipe branch is never reached. With the new lines the first eight AttackD calls each throw and take the count from 8 down to 0. The ninth call finds nothing left and plays backSwipeAnim if it is set, or forwardSwipeAnim otherwise, together with the weapon's attack sound.

A hero dragon with a count of 3 shows the same gap. Today it breathes on every AttackD forever, because its count never reaches the 0 that the early return checks for. With the new lines it breathes three times and then does nothing, which is what the existing comment above that check already promises.

I want a single place that spends a projectile, so the three branches cannot drift apart. I am adding three small public methods next to EquipActiveProjectile. HasProjectiles reports whether the count is above 0. ConsumeProjectile returns false when nothing is left and otherwise lowers the count by one and returns true. AddProjectiles raises the count for pickups. The equip methods are the natural neighbours, because they are where counts and indices are already handled. I keep the count as a plain public int, since other code probably sets it directly and I do not want to break that.

Where the count drops matters because of the timing in UseProjectile. It plays the throw clip and waits 0.2 seconds before it instantiates anything. If I lowered the count only after spawning, a second AttackD inside that wait would still see the old count. With one projectile left, two throws could start, both would spawn, and the count would end at -1. A negative count is worse than it looks in the present checks. In the body branch neither `== 0` nor `> 0` is true, so the puppet would do nothing at all. In the weapon branch `projectileCount == 0` is false, so it would keep starting UseProjectile. I therefore spend the projectile at the very top of UseProjectile, before the first yield. A coroutine runs synchronously up to its first yield when StartCoroutine is called, so the count is already lower by the time AttackD returns. If ConsumeProjectile fails there, the coroutine stops with yield break before it plays the throw animation.

In AttackD I replace the raw comparisons with HasProjectiles. The two independent body ifs become one if/else: throw when there is ammo, punch otherwise. The weapon branch's condition becomes "no projectiles left, or projectileIndex is 0". I compare with "above zero" and not "equal to zero" so that a count someone else has set negative still falls back to melee. Under the present lines a body puppet with a count of -1 does nothing, and with the new lines it punches. ConsumeProjectile also resets a negative count to 0 when asked to spend from it, so the value settles back into range.

For the dragon, spending happens in the same test as the early return: `if(isHero && !ConsumeProjectile()) return;`. A hero with ammo passes and loses one projectile per breath, while a hero without ammo returns before the animation plays, as it does now. Enemy dragons keep breathing without any cost. Their count never gets a difficulty value, because EquipActiveWeapon goes straight to EquipDragon for dragons and the difficulty lines are skipped. If I charged them, an enemy dragon whose count is 0 from the Inspector would fall silent, and that is not what the task asks for. I say this in the comment above the check.

AddProjectiles needs a limit, and projectileMax already exists for that. Start copies projectileCount into it before the equip calls, and until now nothing reads it. For a hero the limit is therefore the starting count. A projectileMax of 0 means no limit, which keeps a puppet configured with 0 from ever being capped at nothing. One case needs care. An enemy's projectileMax is its Inspector count from before the difficulty amount was applied, so it can be smaller than the current count. A plain min against projectileMax would then reduce an enemy holding 8 to 2 when it is given one projectile. To avoid that, I take the larger of projectileMax and the current count as the limit before adding, so a refill never lowers the count. Amounts of zero or below are ignored. That keeps AddProjectiles from being used to spend ammo, which is ConsumeProjectile's job.

EquipActiveWeapon still resets an enemy's count to the difficulty amount every time it equips. An enemy that picks up a weapon therefore gets a full supply again. I leave that as it is, because the difficulty amounts are an existing rule and the task is about spending, not about equip. I do note it in the comment there, because with spending in place the reset now has a visible effect. The Start comment about projectileMax stays true as written.

The projectileCount field comment needs the new meaning: the count goes down by one per throw or per hero breath and never below 0. projectileMax gets a comment describing its role as the refill limit. The UseProjectile summary states the opposite of the new behaviour, so I rewrite it.

Nothing else changes. The weapon branch still checks projectileIndex == 0, and wizard enemies still pick a random index inside UseProjectile. The hero's tutorial step 6 still fires when a hero projectile spawns. Attack types other than AttackD never touch the count, so the combo, spin and special paths, and everything PuppetMaster reads such as attackRange and attackDuration, behave as before. PlayerPrefs keys are untouched, and the remaining count is not saved.

A test should pin down several things. A weapon-holding enemy with a count of 2 and index 1 throws on two AttackD calls and swipes on the third, ending at 0. A body puppet with a count of 0 punches, and one with a count of -1 now punches too. Two AttackD calls made back to back with one projectile left start only one spawn and leave the count at 0, not -1. A hero dragon with a count of 1 breathes once and then does nothing, while an enemy dragon's count is not changed by breathing. AddProjectiles with a projectileMax of 3 raises a count of 1 by 5 only to 3. It leaves a count of 8 at 8, not at 2, when projectileMax is 2. A projectileMax of 0 adds without a limit, and amounts of zero or below change nothing.

@@ -78,10 +78,14 @@
 	/// </summary>
 	public int projectileIndex = 0;
 	/// <summary>
-	/// Set per difficulty for enemies in EquipActiveWeapon, and checked in AttackD to choose
-	/// between melee and projectile attacks.
+	/// Projectiles left to throw. Set per difficulty for enemies in EquipActiveWeapon, checked in
+	/// AttackD to choose between melee and projectile attacks, and lowered by one for each throw
+	/// or hero dragon breath. It never goes below 0.
 	/// </summary>
 	public int projectileCount = 0;
+	/// <summary>
+	/// Upper limit used by AddProjectiles. 0 means there is no limit.
+	/// </summary>
 	public int projectileMax = 0;
 
 //Moves
@@ -375,7 +379,8 @@
 	if (!isHero)
 	{
 	// Any other DIFFICULTY string leaves projectileCount unchanged. Enemies then always load
-	// projectile 1.
+	// projectile 1. Equipping again, as when an enemy picks up a weapon, refills the count to the
+	// difficulty amount.
 	if(diff == "easy") projectileCount = 4;
 	if(diff == "medium") projectileCount = 6;
 	if(diff == "hard") projectileCount = 8;
@@ -400,6 +405,41 @@
 if(isHero)PlayerPrefs.SetInt("ChoosenProjectileIndex_" + puppetMaster.heroIndex,projectileIndex);
 if(projectiles[projectileIndex]) activeProjectileScript = projectiles[projectileIndex].GetComponent("Weapon") as Weapon;
 
+}
+
+/// <summary>
+/// True while at least one projectile is left.
+/// </summary>
+public virtual bool HasProjectiles()
+{
+return projectileCount > 0;
+}
+
+/// <summary>
+/// Takes one projectile from projectileCount and returns true. Returns false when none is left,
+/// and sets a negative count back to 0.
+/// </summary>
+public virtual bool ConsumeProjectile()
+{
+if(projectileCount <= 0)
+	{
+	projectileCount = 0;
+	return false;
+	}
+projectileCount--;
+return true;
+}
+
+/// <summary>
+/// Gives projectiles back, for example from a pickup. A positive projectileMax caps the result,
+/// but a count already above projectileMax is never lowered. Amounts of 0 or less are ignored.
+/// </summary>
+public virtual void AddProjectiles(int amount)
+{
+if(amount <= 0) return;
+int limit = Mathf.Max(projectileMax, projectileCount);
+projectileCount += amount;
+if(projectileMax > 0 && projectileCount > limit) projectileCount = limit;
 }
 
 ////////////////////----------ATTAKS/DEFENSE---------////////////////
@@ -533,8 +573,9 @@
 	{
 		if(isDragon) 
 		{
-			// A dragon hero with no projectiles left does nothing.
-			if(projectileCount == 0 && isHero) return;
+			// A dragon hero with no projectiles left does nothing, and each breath costs the hero
+			// one projectile. Enemy dragons breathe without using up their count.
+			if(isHero && !ConsumeProjectile()) return;
 			if(projectileAnim) PlayAnimation(projectileAnim);
 			
 
@@ -570,13 +611,15 @@
 		else
 		{
 		// Without a weapon, the puppet punches when it has no projectiles and fires one otherwise.
-		if(whichWeapon == "body" && projectileCount == 0) Punch();
-		if(whichWeapon == "body" && projectileCount > 0) StartCoroutine(UseProjectile());
+		if(whichWeapon == "body")
+		{
+			if(HasProjectiles()) StartCoroutine(UseProjectile()); else Punch();
+		}
 		if(whichWeapon == "weapon")
 		{
-			// With a weapon, a count or index of 0 gives a melee swipe. It uses the back swipe
-			// when that clip is set and the forward swipe otherwise.
-			if(projectileCount == 0 || projectileIndex == 0)
+			// With a weapon, no projectiles left or an index of 0 gives a melee swipe. It uses the
+			// back swipe when that clip is set and the forward swipe otherwise.
+			if(!HasProjectiles() || projectileIndex == 0)
 			{		
 			 if(backSwipeAnim) PlayAnimation(backSwipeAnim); else PlayAnimation(forwardSwipeAnim);
 			Camera.main.SendMessage("PlayAudioFromLibrary", weaponAttackClip);
@@ -637,11 +680,15 @@
 
 
 	/// <summary>
-	/// Waits 0.2 seconds after the throw animation starts before spawning the projectile.
-	/// projectileCount is not changed here.
+	/// Takes one projectile from projectileCount as soon as the throw starts, then waits 0.2
+	/// seconds after the throw animation starts before spawning it. With none left it does
+	/// nothing.
 	/// </summary>
 	public virtual IEnumerator UseProjectile()
 	{
+	// The count drops before the wait, so a second AttackD during the wait already sees the
+	// lower count and cannot throw a projectile that is no longer there.
+	if(!ConsumeProjectile()) yield break;
 	
 	PlayAnimation(projectileAnim);
 	yield return new WaitForSeconds(.2f);
